The one-line profile summary names the transport but never says how long that transport waits before giving up. Two profiles that differ only in their TCP or UDP timeout therefore read exactly the same. The summary should state the timeout that matters for the chosen protocol, both of them for UDP with TCP fallback, and make a disabled timeout recognisable. Protocol names and the rest of the summary stay as they are.

Summary opens with ProtocolName(Protocol) and goes straight on to the jitter buffer, retransmission and the stall watchdog. Neither TcpTimeout nor UdpTimeout has a part in it, although the playback code hands both to rtspsrc. Someone who tunes a profile for a slow camera by raising one of them gets a description identical to the untuned one, so the text hides a setting that decides how soon a dead link is noticed.

Printing both values every time would be simplest, but a UDP timeout next to plain TCP is noise and suggests that it matters there. I choose by protocol instead, with the same kind of switch ProtocolName already uses. Tcp, Http and Tls show the TCP timeout, since the tunnel and TLS variants run over a TCP connection as well. Udp and UdpMcast show the UDP timeout. UdpTcp shows both, because the stream may start on one transport and end up on the other. I keep this out of ProtocolName: that method is static, has no settings to read, and the GUI uses it to label its protocol options, where a timeout has no place.

The fragment sits directly after the protocol name, which it qualifies. It brings its own leading separator, so an enum value that the switch does not know can yield an empty string without leaving a doubled dot. That matches ProtocolName, which falls back to the enum name rather than throwing. I label the values "TCP timeout" and "UDP timeout" and avoid "connection timeout", since ConnectTimeout is a separate setting and the two would be easy to confuse.

Zero needs care. For rtspsrc a zero in either timeout property means the timeout is disabled, so "0s" would read as giving up at once, the opposite of what happens; I print "off" instead. Fractions matter too: the watchdog's whole-second format would round 2.5 seconds away, so I allow one decimal. A non-zero value below 0.05 seconds would still show as "0s", which I accept as unrealistic for a network timeout. The decimal separator follows the current culture, as interpolation does by default.

With Protocol Udp, UdpTimeout of 5 seconds and LatencyMs 500, the text now begins "UDP · 500 ms jitter buffer"; it will begin "UDP · UDP timeout 5s · 500 ms jitter buffer". With UdpTcp and a TcpTimeout of 20 seconds it will begin "UDP (fallback TCP) · UDP timeout 5s, TCP timeout 20s". A test should pin one protocol from each group, a zero timeout giving "off", a 2.5 second value under a fixed culture, and an undefined enum value giving no timeout part and a single separator. Anything that compares the full Summary text has to expect the longer string; I still have to check whether something does, though it is probably display only.

@@ -101,9 +101,12 @@
 
     public TimeSpan ConnectTimeout { get; init; } = TimeSpan.FromSeconds(45);
 
-    /// <summary>One-line description of how this profile is tuned.</summary>
+    /// <summary>
+    /// One-line description of how this profile is tuned, including the timeout of the chosen
+    /// transport.
+    /// </summary>
     public string Summary =>
-        $"{ProtocolName(Protocol)} · " +
+        $"{ProtocolName(Protocol)}{TransportTimeoutNote()} · " +
         $"{LatencyMs} ms jitter buffer · " +
         $"retransmission {(DoRetransmission ? "on" : "off")} · " +
         $"stall watchdog {NoFrameStallTimeout.TotalSeconds:0}s · " +
@@ -126,4 +129,27 @@
         RtspProtocol.Tls => "TLS",
         _ => protocol.ToString()
     };
+
+    /// <summary>
+    /// Summary fragment with the timeout that applies to <see cref="Protocol"/>. It carries its own
+    /// leading separator, so an unknown protocol can simply contribute nothing.
+    /// </summary>
+    private string TransportTimeoutNote() => Protocol switch
+    {
+        // The HTTP tunnel and TLS both run over a TCP connection.
+        RtspProtocol.Tcp or RtspProtocol.Http or RtspProtocol.Tls =>
+            $" · TCP timeout {TimeoutText(TcpTimeout)}",
+        RtspProtocol.Udp or RtspProtocol.UdpMcast =>
+            $" · UDP timeout {TimeoutText(UdpTimeout)}",
+        // Either transport may end up carrying the stream, so both waits matter.
+        RtspProtocol.UdpTcp =>
+            $" · UDP timeout {TimeoutText(UdpTimeout)}, TCP timeout {TimeoutText(TcpTimeout)}",
+        _ => ""
+    };
+
+    /// <summary>
+    /// rtspsrc treats a zero timeout as disabled, so it is shown as "off" rather than "0s".
+    /// </summary>
+    private static string TimeoutText(TimeSpan timeout) =>
+        timeout == TimeSpan.Zero ? "off" : $"{timeout.TotalSeconds:0.#}s";
 }
